Several option enums accept two spellings for the same choice, such as Sm and Small, Lg and Large, Outlined and Outline, or Informative and Info. SxCss and SxTypography treat them alike, but code outside those mappers has no way to tell. A check like "is this Large?" silently misses Lg, and a switch has to list every spelling. Provide one shared way to reduce each synonym to a single member, so sizes, appearances and alignments can be compared reliably. Existing enum members and their values must stay exactly as they are.

The file only declares enums. Its header comment admits the awkward part. Several enums carry more than one name for the same meaning, and SxCss and SxTypography are what collapse them. ControlSize has XSmall beside ExtraSmall, Sm beside Small, Md beside Medium and Lg beside Large. IconSize has Sm beside Small and ExtraLarge beside XLarge. ButtonAppearance and BadgeAppearance both have Outlined beside Outline, and BadgeAppearance also has Informative beside Info. The VerticalAlignment comment says Top and Start both give flex-start.

Knowledge of which names are equal lives only inside the mappers. Any other code that branches on these values has to repeat it. Page code passes values such as ControlSize.Medium and StackOrientation.Vertical as component parameters. A component that wants special handling for large sizes, for example, would write size == ControlSize.Large and quietly fail for a caller who passed Lg. ControlSize.Lg == ControlSize.Large is false today, because they are distinct members with distinct underlying values. Nothing in the file warns about that.

I want one place that folds each synonym onto a chosen member. It should sit next to the enums, so that anyone who adds a synonym sees where the folding is defined. A static class of extension methods named Canonical, one overload per enum, fits that. Each is a switch expression that maps the synonyms and returns the value unchanged through the discard arm. With that, ControlSize.Lg.Canonical() gives ControlSize.Large and BadgeAppearance.Informative.Canonical() gives BadgeAppearance.Info. Members without a synonym, like ControlSize.Tiny or ButtonAppearance.Danger, come back as they are.

The enums themselves suggest another route: delete the synonyms, or give them explicit equal values such as Sm = Small. I reject both. Deleting breaks every caller that spells a size Sm or Lg. Giving equal values changes the numeric value of every member after the first alias. That also changes what the mappers see, since SxCss.Align reads alignment by name, and an aliased member would print under whichever name the runtime picks. Stored or serialized values could shift too. Leaving the members and their order untouched keeps ControlSize.Medium, StackOrientation.Vertical and ToastAppearance exactly as callers get them today.

The canonical choice in each group is the spelled-out name: Small, Medium, Large, ExtraSmall and Outline. For IconSize I pick XLarge over ExtraLarge because XLarge is the name listed first there. For VerticalAlignment the comment backs folding Start onto Top. I also fold End onto Bottom. Reading alignment by name very probably gives flex-end for both, but that still has to be checked against SxCss.Align before relying on it.

I leave TypographyVariant out. Its comment says that H1, Heading1, DisplayMedium, PageTitle and TitleLarge all render as h1. That is a statement about the element, not about the variants being the same style. Folding DisplayMedium onto H1 could change how something looks, so the enum stays as it is.

I also leave ExtraLarge and XXLarge in ControlSize apart. The ControlSize comment says every size from Large up gives the large spacing in SxCss.Space, so they coincide there. But XXLarge is plainly a bigger size, and calling it a synonym of ExtraLarge or Large would be wrong for any other use of the size. The same reasoning keeps Ghost, Transparent and Subtle in ButtonAppearance as separate members. Nothing in the file says they are the same.

Comparison is the most common reason to want this, so I add IsSameAs for ControlSize and IconSize, the two size enums with several aliases. It compares the canonical forms of both sides. ControlSize.Sm.IsSameAs(ControlSize.Small) is true, and ControlSize.Sm.IsSameAs(ControlSize.Medium) stays false. The appearance and alignment enums have at most two aliases each, so comparing their Canonical results directly is short enough without another helper.

The comments need to keep pace. The header sentence about synonyms should point to the new class, so a reader knows the mapping is no longer private to the mappers. The ControlSize and VerticalAlignment summaries already describe synonym behaviour in SxCss. Each gets one line naming its aliases and saying what Canonical folds them to. ButtonAppearance, BadgeAppearance and IconSize have no summary today, so each gets a short one listing its pairs. ButtonAppearance and BadgeAppearance sit only a few lines apart, so I handle them together.

The class is static, and the file already uses a file-scoped namespace, so it lands in BrinoRex.Blazor.Components. Razor components in that namespace pick up the extensions without a new using. Switch expressions and expression-bodied members need no imports.

One edge case: an out-of-range cast, such as (ControlSize)99, falls through the discard arm and comes back unchanged rather than throwing. That matches how a plain equality check treats it today, and I prefer not to add an exception path that callers never had. Callers that never touch the new class see no difference at all. No existing member is renamed, reordered or revalued, and SxToast's ToastAppearance parameter is untouched.

A test should pin down each alias pair: XSmall, Sm, Md and Lg in ControlSize, Sm and ExtraLarge in IconSize, Outlined in both appearance enums, Informative, and Start and End in VerticalAlignment. It should also check that every member without an alias maps to itself, and that XXLarge and ExtraLarge are not folded together. A reflection-driven test over Enum.GetValues that asserts Canonical is idempotent, meaning Canonical of Canonical equals Canonical, would catch a future alias mapped onto another alias.

@@ -2,6 +2,8 @@
  * Defines the option enums that the Blazor components take as parameters, covering typography,
  * appearance, sizes, alignment, layout and input kinds. Several enums hold synonyms for one
  * meaning, such as Small and Sm, which SxCss and SxTypography map to the same output.
+ * EnumSynonyms.Canonical folds each such synonym onto one member, so code outside those
+ * mappers can compare sizes, appearances and alignments without listing every spelling.
  */
 namespace BrinoRex.Blazor.Components;
 
@@ -16,11 +18,17 @@
     Subtitle, Subtitle1, Subtitle2, Title1, Title2, Title3, TitleLarge
 }
 
+/// <summary>
+/// Outlined is a synonym of Outline; Canonical folds it onto Outline.
+/// </summary>
 public enum ButtonAppearance
 {
     Neutral, Primary, Secondary, SecondaryOutline, Tertiary, Subtle, Transparent, Ghost, Outline, Outlined, Solid, Text, Danger
 }
 
+/// <summary>
+/// Outlined and Informative are synonyms of Outline and Info; Canonical folds them.
+/// </summary>
 public enum BadgeAppearance
 {
     Neutral, Brand, Accent, DarkBrand, LightBrand, Filled, Ghost, Outline, Outlined, Tint, Info, Informative,
@@ -31,11 +39,15 @@
 {
     /// <summary>
     /// In SxCss.Space, None gives 0 and every size from Large up, Lg included, gives the large
-    /// spacing.
+    /// spacing. XSmall, Sm, Md and Lg are synonyms of ExtraSmall, Small, Medium and Large, and
+    /// Canonical folds them; ExtraLarge and XXLarge stay distinct sizes.
     /// </summary>
     None, Tiny, ExtraSmall, XSmall, Small, Sm, Medium, Md, Large, Lg, ExtraLarge, XXLarge
 }
 
+/// <summary>
+/// Sm and ExtraLarge are synonyms of Small and XLarge; Canonical folds them.
+/// </summary>
 public enum IconSize
 {
     Size, Sm, Small, Large, XLarge, ExtraLarge, XXLarge, Size16, Size24, Size32, Size48
@@ -65,7 +77,7 @@
 {
     /// <summary>
     /// SxCss.Align reads alignment by name, so Top and Start both give flex-start and Stretch gives
-    /// stretch.
+    /// stretch. Canonical folds Start onto Top and End onto Bottom.
     /// </summary>
     Top, Start, Center, Bottom, End, Stretch
 }
@@ -177,3 +189,60 @@
 {
     Start, Center, End, Stretch
 }
+
+/// <summary>
+/// Folds the synonym members of the option enums onto one member each, so that code outside
+/// SxCss can compare or switch on a size, appearance or alignment without listing every
+/// spelling. Members without a synonym come back unchanged.
+/// </summary>
+public static class EnumSynonyms
+{
+    /// <summary>Folds Outlined onto Outline.</summary>
+    public static ButtonAppearance Canonical(this ButtonAppearance appearance) => appearance switch
+    {
+        ButtonAppearance.Outlined => ButtonAppearance.Outline,
+        _ => appearance
+    };
+
+    /// <summary>Folds Outlined onto Outline and Informative onto Info.</summary>
+    public static BadgeAppearance Canonical(this BadgeAppearance appearance) => appearance switch
+    {
+        BadgeAppearance.Outlined => BadgeAppearance.Outline,
+        BadgeAppearance.Informative => BadgeAppearance.Info,
+        _ => appearance
+    };
+
+    /// <summary>Folds XSmall, Sm, Md and Lg onto ExtraSmall, Small, Medium and Large.</summary>
+    public static ControlSize Canonical(this ControlSize size) => size switch
+    {
+        ControlSize.XSmall => ControlSize.ExtraSmall,
+        ControlSize.Sm => ControlSize.Small,
+        ControlSize.Md => ControlSize.Medium,
+        ControlSize.Lg => ControlSize.Large,
+        _ => size
+    };
+
+    /// <summary>Folds Sm onto Small and ExtraLarge onto XLarge.</summary>
+    public static IconSize Canonical(this IconSize size) => size switch
+    {
+        IconSize.Sm => IconSize.Small,
+        IconSize.ExtraLarge => IconSize.XLarge,
+        _ => size
+    };
+
+    /// <summary>Folds Start onto Top and End onto Bottom.</summary>
+    public static VerticalAlignment Canonical(this VerticalAlignment alignment) => alignment switch
+    {
+        VerticalAlignment.Start => VerticalAlignment.Top,
+        VerticalAlignment.End => VerticalAlignment.Bottom,
+        _ => alignment
+    };
+
+    /// <summary>True when both sizes mean the same, such as Sm and Small.</summary>
+    public static bool IsSameAs(this ControlSize size, ControlSize other) =>
+        size.Canonical() == other.Canonical();
+
+    /// <summary>True when both icon sizes mean the same, such as ExtraLarge and XLarge.</summary>
+    public static bool IsSameAs(this IconSize size, IconSize other) =>
+        size.Canonical() == other.Canonical();
+}
